The description of the SPE cartridge pass (Base_SPE_CEW) reads the same however the task is set up. It names the source group, volume and output group, but not that the pass repeats over several cycles, has zero cycles and moves no liquid, or recycles to source. Custom needle positions, plunger blowout, pre-dispense, needle rinse and wash type are missing too. Someone checking a method has to open every variable to see what will happen. Please have the description state these settings when they are in effect, and leave the text unchanged when none are.

ExecuteTask calls Summary almost as soon as it starts, with one fixed sentence. Only GroupNo and TaskNo are formatted into it. The bracketed tokens name the auxiliary group, the aspirate volume and the output group, and nothing else about the configuration reaches the text. Two tasks that differ only in Cycles, DispenseOption or RinseTime pass identical wording apart from those two numbers.

That matters because those settings change what the tool does. The comment above the cycle loop says that it runs from 1 to Cycles inclusive, and that with 0 or less there is no aspirating or dispensing while the clean-up still runs. A task with Cycles at 0 therefore still announces that it aspirates and dispenses for each tube. That is the worst case, since the description is then simply wrong.

Take GroupNo 1, TaskNo 2, Cycles 3, DispenseOption "RECYCLE TO SOURCE", RinseTime 5 and everything else unset. Today the text ends at "into the Output Tubes in <[OutputGroupIndex], 1, 2>". With the new code it continues: ". Recycle to source: the needle stays in the source while dispensing. Run 3 cycles. Rinse the needle at the end unless it is still dirty, rinse time 5". With Cycles at 0 and the same other values, the continuation becomes ". Cycles is 0, so nothing is aspirated or dispensed. Rinse the needle at the end unless it is still dirty, rinse time 5".

I want a plain task to keep its wording exactly. With one cycle, no special dispense option, unset positions and no blowout, pre-dispense, rinse or wash type, the list of extra sentences is empty and DescribeRunSettings returns an empty string. Anything already familiar with the plain sentence sees no difference, and a longer description means that something is configured.

The existing sentence has no closing full stop, which shapes the joining. I collect sentences without punctuation at the end, put ". " in front of the first and join the rest with ". ". The result ends without a stop, just as the text does now. A List<string> fits this better than repeated concatenation, because no sentence has to know whether it comes first. It needs System.Collections.Generic, hence the extra import.

I considered a second Summary call for the extra text. I don't know whether Summary appends or replaces, and if it replaces, the opening sentence would be lost. Passing one complete string to the single existing call avoids depending on that. The appended part also stays outside the String.Format call, so a brace inside a wash type or pre-dispense method cannot be taken for a format placeholder.

Another route would be more bracketed tokens like the three already there. They look like links back to task variables, but several of these settings are optional, and how a token for an absent variable is rendered would have to be checked. Plain values from the fields are safer, and they are the values the run itself works from. The cost is that the new parts are probably not clickable in the way the tokens may be.

The recycle test should not exist twice. ExecuteTask currently compares DispenseOption with a literal, exactly and case-sensitively. I move that comparison into a private property, RecyclesToSource, which both the loop and the description read. If the description had its own looser comparison, a value such as "Recycle to Source" could be announced as recycling while the loop treats it as an ordinary dispense. With a shared property the text cannot disagree with the behaviour.

The needle positions need a way to tell whether they were set. InitVars gives both -1000, and the comment there says they keep it unless the variable exists. I name that number POSITION_NOT_SET and use it both for the reset and for the comparison. Exact float comparison is fine here because the field holds the same constant it is compared with. A variable explicitly set to -1000 is treated as unset, which matches what the number means in that reset.

Plunger blowout is read inside PerformAspiration, with 0 as the fallback when the variable is absent. The description needs the same value, so the read moves into GetPlungerBlowout, and PerformAspiration calls it at the same point as before. I prefer that to a field loaded once at setup: the method is public, and a caller reaching it by another path should still get the variable's current value. The sentence says the blowout applies to a probe drawing two or more aliquots, so that nobody using a syringe expects it.

There is one small consequence. The blowout variable is now also read while the description is built, provided Cycles is at least 1. If its value cannot be converted to a number, the failure would probably surface at the start of ExecuteTask and not at the first aspiration. The run fails either way, and earlier seems preferable, since less has moved by then.

The wording has to stay within what is known at that moment. Whether the needle is rinsed also depends on its wash state at the end, which is not settled when the description is written, so the sentence carries that condition. I give no unit for rinse time, positions or blowout, because none is established here. Pre-dispense volume gets µL to match the aspirate volume in the existing sentence, and it is mentioned only when the volume is above 0 and a method is named.

SPEed_CEW, SPEmx_CEW and SPSPE_CEW derive from this class, so wherever they run this ExecuteTask their descriptions gain the same detail. That is wanted, since they share the cycle loop. The new members are private, so nothing is added to what those classes inherit, and the BaseClass name that other code compares against is not involved. If anything matches the description text in full, it would have to be checked, but I consider that unlikely.

A test should pin the unchanged case first: Cycles 1 with nothing optional set must give exactly the present sentence. Next come Cycles 3, and Cycles 0, where the settings for moving liquid must be absent while the rinse and wash sentences remain. A differently cased recycle option must not be announced. A position of -1000 must stay silent while a position of 0 is reported, because 0 is a real setting and an easy one to lose by testing for a positive value.

@@ -8,6 +8,7 @@
  * probe dispenser, or a syringe that moves to the reagent, primes and aspirates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using daltaRa.Common;
 using daltaRa.Tasks.Common;
@@ -29,6 +30,14 @@
         /// on every run.
         /// </summary>
         private string          m_washType = "";
+        /// <summary>
+        /// DispenseOption value that leaves the needle in the source while dispensing.
+        /// </summary>
+        private const string    DISPENSE_RECYCLE = "RECYCLE TO SOURCE";
+        /// <summary>
+        /// Value of AspiratePos and DispensePos when the task does not set them.
+        /// </summary>
+        private const float     POSITION_NOT_SET = -1000.0f;
         public Base_SPE_CEW() : base()
         {
             BaseClass = "Base_SPE_CEW";
@@ -57,8 +66,8 @@
             DispensePause = 0.0f;
             DispenseFlowrate = 0.0f;
             // Both positions keep -1000 unless the AspiratePos or DispensePos variable exists.
-            AspiratePos = -1000.0f;
-            DispensePos = -1000.0f;
+            AspiratePos = POSITION_NOT_SET;
+            DispensePos = POSITION_NOT_SET;
             m_washType = "";
             AspirateDispenseType = TaskData.AspDispType.NON;
 
@@ -196,6 +205,107 @@
 
         #endregion Validation
 
+        #region Description
+
+        /// <summary>
+        /// True when the needle stays in the source while dispensing. The match is exact and
+        /// case-sensitive; SetupVars does not upper-case DispenseOption.
+        /// </summary>
+        private bool RecyclesToSource
+        {
+            get { return DispenseOption == DISPENSE_RECYCLE; }
+        }
+
+        /// <summary>
+        /// Plunger blowout from the task's variable, or 0 when the variable is absent.
+        /// </summary>
+        private float GetPlungerBlowout()
+        {
+            if (Variables.Contains(EnumVarName.Base_SPE_PlungerBlowout)) {
+                return Variables[EnumVarName.Base_SPE_PlungerBlowout].SingleValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Text that follows the opening sentence of the task description. It is empty when no
+        /// optional setting is in effect, so the description of a plain task is the opening
+        /// sentence alone.
+        /// </summary>
+        private string DescribeRunSettings()
+        {
+            List<string>    sentences = new List<string>();
+
+            // With no cycles only the clean-up runs, so the settings for moving liquid are left
+            // out.
+            if (Cycles < 1) {
+                sentences.Add(String.Format("Cycles is {0}, so nothing is aspirated or dispensed", Cycles));
+            } else {
+                DescribeLiquidSettings(sentences);
+            }
+
+            DescribeCleanUpSettings(sentences);
+
+            if (sentences.Count == 0) {
+                return string.Empty;
+            }
+
+            // The opening sentence has no full stop of its own.
+            return ". " + String.Join(". ", sentences);
+        }
+
+        /// <summary>
+        /// Adds a sentence for each optional setting that affects how liquid is moved in a cycle,
+        /// and one for the number of cycles when there is more than one.
+        /// </summary>
+        private void DescribeLiquidSettings(List<string> sentences)
+        {
+            if (AspiratePos != POSITION_NOT_SET) {
+                sentences.Add(String.Format("Aspirate position is set to {0}", AspiratePos));
+            }
+
+            if (DispensePos != POSITION_NOT_SET) {
+                sentences.Add(String.Format("Dispense position is set to {0}", DispensePos));
+            }
+
+            // PerformAspiration uses the blowout only when a probe draws several aliquots.
+            float    plungerBlowout = GetPlungerBlowout();
+            if (plungerBlowout > 0) {
+                sentences.Add(String.Format("Plunger blowout is {0} when a probe aspirates two or more aliquots", plungerBlowout));
+            }
+
+            if (PreDispenseVolume > 0 && !String.IsNullOrEmpty(PreDispenseMethod)) {
+                sentences.Add(String.Format("Pre-dispense volume is {0}µL, method {1}", PreDispenseVolume, PreDispenseMethod));
+            }
+
+            if (RecyclesToSource) {
+                sentences.Add("Recycle to source: the needle stays in the source while dispensing");
+            }
+
+            if (Cycles > 1) {
+                sentences.Add(String.Format("Run {0} cycles", Cycles));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence for the needle rinse and for the wash type, which apply after the last
+        /// cycle and also when there are no cycles.
+        /// </summary>
+        private void DescribeCleanUpSettings(List<string> sentences)
+        {
+            // The wash state is known only at the end of the run, so the condition is part of the
+            // text.
+            if (RinseTime > 0) {
+                sentences.Add(String.Format("Rinse the needle at the end unless it is still dirty, rinse time {0}", RinseTime));
+            }
+
+            if (!String.IsNullOrEmpty(m_washType)) {
+                sentences.Add(String.Format("End-of-task wash type is {0}", m_washType));
+            }
+        }
+
+        #endregion Description
+
         #region PerformAspiration
 
         /// <summary>
@@ -206,9 +316,7 @@
         {
             VolData result = new VolData();
 
-            float    plungerBlowout = 0;
-            if (Variables.Contains(EnumVarName.Base_SPE_PlungerBlowout))
-                plungerBlowout = Variables[EnumVarName.Base_SPE_PlungerBlowout].SingleValue;
+            float    plungerBlowout = GetPlungerBlowout();
             ManageAspirateSubtool();
 
             if (CommandBase.ActiveTool.ToolClass.ToolType == EnumToolType.probe) {
@@ -304,7 +412,9 @@
         private TaskCompletion ExecuteTask()
         {
             SetDeckGroupTubeTops();
-            Summary(String.Format("For each tube in <[AuxGroupIndex],{0},{1}>, aspirate <[AspirateVolume]µL,{0},{1}> of Sample and dispense through a cartridge into the Output Tubes in <[OutputGroupIndex], {0}, {1}>", GroupNo, TaskNo));
+            // The run settings are appended after formatting, so braces in their values are safe.
+            Summary(String.Format("For each tube in <[AuxGroupIndex],{0},{1}>, aspirate <[AspirateVolume]µL,{0},{1}> of Sample and dispense through a cartridge into the Output Tubes in <[OutputGroupIndex], {0}, {1}>", GroupNo, TaskNo)
+                    + DescribeRunSettings());
 
             SetSPECartridgeGroup(false);
 
@@ -337,8 +447,8 @@
                 Wash();
             }
 
-            // Exact, case-sensitive match; SetupVars does not upper-case DispenseOption.
-            bool recycleToSource = (DispenseOption == "RECYCLE TO SOURCE");
+            // The same test decides whether the description mentions recycling.
+            bool recycleToSource = RecyclesToSource;
 
             // Runs from 1 to Cycles inclusive. With 0 or less there is no aspirating or
             // dispensing, but the clean-up below still runs.
